The screen reports are assembled four separate times: the text export, the new pick list, printing and print preview. Each one rebuilds the subheading, the column header and its dash underline by hand, and printing and preview also build the same header lines and row snapshot. The copies already differ in small ways, and any change to the report layout has to be made four times. I want each of these pieces defined once and shared, with the output unchanged. One exception: a subheading shorter than two characters should be used as it stands, because today it crashes the export and stops printing.

The report code repeats the same work in four handlers. menuItemFileExport_click, menuItemFileStartPickList_click, menuItemFilePrint_Click and menuItemFilePrintPreview_Click each read HeaderListbox.Items[0] and turn every non-space character into '-' to make the underline. The export and both print handlers also take HeaderListbox.Items[2] as the subheading and drop its first two characters when the second one is a '.'. The two print handlers then fill header[2] to header[7] with the same lines, copy the list rows into m_al and set the same page limits. The indentation of these copies has already drifted, and the comments explaining them are split across the handlers.

The duplication causes a real bug. Every copy of the subheading test reads mySubheading[1] without checking the length first. If the third header line is empty or only one character long, that index throws IndexOutOfRangeException. In the export handler the catch only handles IOException, so the exception escapes the menu handler entirely. In the print and preview handlers the catch-all turns it into a "Print Exception" box and nothing prints. Because the test exists in three places, fixing it means three edits that must stay identical.

My plan is to pull out three small helpers and one print preparer. reportSubheading(inDefault) returns inDefault when the header box has two lines or fewer. Otherwise it returns the third line, stripping the first two characters only when the text is at least two characters long and its second character is '.'. reportUnderline(inHeader) turns an arbitrary header string into the dash underline. writeReportRows(StreamWriter) writes the column header, its underline and every list row, which is the block the export and pick-list files share. preparePrintReport() fills header[2] to header[7], takes the m_al snapshot, sets m_nPageLineLimit, m_nPageItemLimit and m_nMaximumItemLimit, and returns the subheading so the callers can still build the document name.

The two callers of each default differ, which is why reportSubheading takes a parameter. The export writes an empty subheading line when there is no third header line, and printing falls back to "Print". Passing "" from the export and "Print" from preparePrintReport keeps both behaviours exactly.

Here are the subheading results under both versions. For ". Part Number Lookup" the present code and the new helper both return it unchanged, because its second character is a space, not '.'. For "Part Number Lookup", which normalLookup puts in the third line, the second character is 'a', so both return it unchanged. For an empty third line, the present code throws at mySubheading[1]. The new helper skips the strip because the length is 0 and returns "". The export then writes a blank subheading line, and printing centres an empty header[2]. A single "X" likewise returns "X" instead of throwing. These short subheadings are the only case where output changes, and the task asks for that.

The underline is unchanged. "PART-NUMBER     DESC" still becomes "-----------     ----", with spaces kept where the header has spaces. The present export writes the char array through WriteLine(char[]), and the helper returns new string(myArray) through WriteLine(string). Both write the same characters followed by a newline. The loop now runs to myArray.Length rather than myString.Length. These are the same number because ToCharArray keeps one char per char.

writeReportRows reads the header with ToString() instead of the (string) cast. The export already wrote it through WriteLine(object), which calls ToString, and normalLookup adds plain strings to HeaderListbox, so the two read the same text. The only difference is that a non-string item would no longer fail the cast in the export and pick-list paths. The header is probably always a string, so this should not show up.

I am leaving header[0] and header[1] in the print and preview handlers and not moving them into preparePrintReport. They carry the company name and the program title, and the program title literal also appears in the DocumentName line below, which stays in each handler. Keeping those two assignments where they are means the order is unchanged: header[0], then header[1], then the subheading and the rest. preparePrintReport only has to fill the lines that come from the screen and the data files. Its summary says that the callers set the first two lines.

The page limits belong in preparePrintReport because both handlers set them identically, and they depend on the header count that the helper now owns. The comment saying each page has 8 header lines plus 62 body rows, and that m_nPageItemLimit must equal m_nPageLineLimit minus 8, moves with them. So does the comment about m_al being a snapshot so PrintPageHandler never reads the list box while printing. PrintPageHandler itself is not touched. It still reads header, m_al, m_nCurrentItem and the limits from the form fields, as it does today.

What remains in the print handler is what differs between the two paths. The print dialog still sets MinimumPage, MaximumPage, FromPage and ToPage, and turns a page range into m_nCurrentItem and m_nTotalItemLimit. For 130 rows, MaximumPage is still ceiling(130/62) = 3. A request for pages 2 to 3 still starts at row 62 and clamps the end from 186 to 130, because m_nMaximumItemLimit is set inside preparePrintReport before those lines run. The preview handler keeps setting m_nCurrentItem to 0 and m_nTotalItemLimit to the full m_al.Count after the helper returns. It sets the two fields in a different order from before, but nothing reads them in between.

Error handling stays where it was. preparePrintReport is called inside each handler's existing try, so anything it throws still lands in the "Print Exception" box. The export still catches only IOException around file creation and writing. Starting Notepad afterwards is unchanged, as is the early return on failure. The pick list still asks first, replaces the file with CreateText, and writes a blank line after the rows, so its comment stays accurate.

I considered going further and sharing the page-count expression between the print dialog setup and PrintPageHandler. That expression is already a single line, and the page-number code in PrintPageHandler is not part of the report assembly. Changing it would widen the work without removing real duplication. The export's contact lines and the pick list's lack of a subheading are differences between the file types, so they stay in their own handlers.

Callers outside these handlers are not affected. The other GUI file calls normalLookup, and the tests construct SOLDAZO_GUI with a SOLDAZO instance. Neither touches the report handlers or anything I am renaming. All new members are private, and the menu handler names the designer wires up keep their signatures.

A test should pin down both the unchanged output and the fixed case. With "PART-NUMBER     DESC" in the first header line and ". Part Number Lookup" in the third, the export file should contain ". Part Number Lookup", the header and the exact underline. After a print preparation, header[2] should be the centred ". Part Number Lookup", header[7] the underline, and m_al a copy of the rows. With "" or a single character in the third header line, the export should succeed and print preparation should fill header[2] without raising an exception.

@@ -172,6 +172,53 @@
 
 
 	/// <summary>
+	/// Returns the report subheading from the third header line, or inDefault when there is none.
+	/// A subheading whose second character is '.' loses its first two characters, so ". Part
+	/// Number Lookup" becomes "Part Number Lookup"; text shorter than two characters is used as
+	/// it stands.
+	/// </summary>
+	private string reportSubheading(string inDefault) {
+		string mySubheading = inDefault;
+		if (HeaderListbox.Items.Count > 2) {
+			mySubheading = HeaderListbox.Items[2].ToString();
+			if (mySubheading.Length > 1 && mySubheading[1] == '.') {
+				mySubheading = mySubheading.Substring(2).Trim();
+			}
+		}
+		return mySubheading;
+	}
+
+
+	/// <summary>
+	/// Turns each non-space header character into '-', so the underline follows the column
+	/// widths: "PART-NUMBER     DESC" gives "-----------     ----".
+	/// </summary>
+	private string reportUnderline(string inHeader) {
+		char[] myArray = inHeader.ToCharArray();
+		for (int i = 0; i < myArray.Length; i++) {
+			if (myArray[i] != ' ') {
+				myArray[i] = '-';
+			}
+		}
+		return new string(myArray);
+	}
+
+
+	/// <summary>
+	/// Writes the column header, its dash underline and every list row, the part that the export
+	/// and pick-list files share.
+	/// </summary>
+	private void writeReportRows(StreamWriter outReportFile) {
+		string myHeader = HeaderListbox.Items[0].ToString();
+		outReportFile.WriteLine(myHeader);
+		outReportFile.WriteLine(reportUnderline(myHeader));
+		for (int i = 0; i < DataDisplayListbox.Items.Count; i++) {
+			outReportFile.WriteLine(DataDisplayListbox.Items[i]);
+		}
+	}
+
+
+	/// <summary>
 	/// Writes a text report of the current screen, with contact lines, subheading, column header,
 	/// dash underline and every list row, then opens it in Notepad.
 	/// </summary>
@@ -184,31 +231,9 @@
 			outReportFile.WriteLine("mailto:support@bayside-outboard.example");
 
 			outReportFile.WriteLine();
-			string mySubheading = "";
-			// A subheading whose second character is '.' loses its first two characters, so ".
-			// Part Number Lookup" becomes "Part Number Lookup".
-			if (HeaderListbox.Items.Count > 2) {
-				mySubheading = HeaderListbox.Items[2].ToString();
-				if (mySubheading[1] == '.') {
-					mySubheading = mySubheading.Substring(2).Trim();
-				}
-			}
-			outReportFile.WriteLine(mySubheading);
+			outReportFile.WriteLine(reportSubheading(""));
 			outReportFile.WriteLine();
-			outReportFile.WriteLine(HeaderListbox.Items[0]);
-			string myString = (string)HeaderListbox.Items[0];
-			// Each non-space header character becomes '-', so the underline follows the column
-			// widths: "PART-NUMBER     DESC" gives "-----------     ----".
-			char[] myArray = myString.ToCharArray();
-			for (int i=0; i<myString.Length ; i++){
-				if (myArray[i] != ' ') {
-					myArray[i] = '-';
-				}
-			}
-			outReportFile.WriteLine(myArray);
-			for (int i = 0; i < DataDisplayListbox.Items.Count; i++) {
-				outReportFile.WriteLine(DataDisplayListbox.Items[i]);
-			}
+			writeReportRows(outReportFile);
 			outReportFile.Close();
 		} catch (IOException ex) {
 			System.Console.Out.WriteLine("WinIOException creating SOLDAZO_out.txt");
@@ -245,19 +270,7 @@
 				// CreateText replaces any earlier pick list with the current header, underline and
 				// list rows, followed by a blank line.
 				StreamWriter outReportFile = File.CreateText(SOLDAZO_Files.Directory + "SOLDAZO_PICK.TXT");
-				outReportFile.WriteLine(HeaderListbox.Items[0]);
-				string myString = (string)HeaderListbox.Items[0];
-				char[] myArray = myString.ToCharArray();
-				for (int i = 0; i < myString.Length; i++) {
-					if (myArray[i] != ' ') {
-						myArray[i] = '-';
-					}
-				}
-				outReportFile.WriteLine(myArray);
-
-				for (int i = 0; i < DataDisplayListbox.Items.Count; i++) {
-					outReportFile.WriteLine(DataDisplayListbox.Items[i]);
-				}
+				writeReportRows(outReportFile);
 				outReportFile.WriteLine();
 				outReportFile.Close();
 			}
@@ -288,6 +301,35 @@
 
 	private string center80(string inString) {
 		return inString.PadLeft((80 + inString.Length) / 2);
+	}
+
+
+	/// <summary>
+	/// Fills header lines 2 to 7 and the m_al row snapshot from the screen and sets the page
+	/// limits that PrintPageHandler reads, for both printing and print preview. The callers set
+	/// header lines 0 and 1 first. Returns the subheading for the document name.
+	/// </summary>
+	private string preparePrintReport() {
+		string mySubheading = reportSubheading("Print");
+		header[2] = center80(mySubheading);
+		header[3] = center80(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+		header[4] = "Price Date: " + SOLDAZO.PriceFileDate() + "                                Price Count:" + SOLDAZO.PriceFileCount() + " Part numbers";
+		header[5] = "Stock Date: " + SOLDAZO.StockFileDate() + "                                Stock Count:" + SOLDAZO.StockFileCount() + " Part numbers";
+		header[6] = HeaderListbox.Items[0].ToString();
+		header[7] = reportUnderline(header[6]);
+		// m_al holds a snapshot of the list rows, so PrintPageHandler does not read the
+		// list box while it prints.
+		m_al.Clear();
+		for (int i = 0; i < DataDisplayListbox.Items.Count; i++) {
+			m_al.Add(DataDisplayListbox.Items[i].ToString());
+		}
+		// Each page has 8 header lines plus 62 body rows, making 70 lines.
+		// PrintPageHandler stops the body at m_nPageLineLimit, so m_nPageItemLimit
+		// must stay equal to that limit minus 8 or the page numbers go wrong.
+		m_nPageLineLimit = 70;
+		m_nPageItemLimit = 62;
+		m_nMaximumItemLimit = m_al.Count;
+		return mySubheading;
 	}
 
 
@@ -301,39 +343,7 @@
 			try {
 					header[0] = center80(SOLDAZO_Files.CompanyName);
 					header[1] = center80("Honda Inventory Program");
-					string mySubheading = "Print";
-					if (HeaderListbox.Items.Count > 2) {
-						mySubheading = HeaderListbox.Items[2].ToString();
-						if (mySubheading[1] == '.') {
-						mySubheading = mySubheading.Substring(2).Trim();
-						}
-					}
-					header[2] = center80(mySubheading);
-					header[3] = center80(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-					header[4] = "Price Date: " + SOLDAZO.PriceFileDate() + "                                Price Count:" + SOLDAZO.PriceFileCount() + " Part numbers";
-					header[5] = "Stock Date: " + SOLDAZO.StockFileDate() + "                                Stock Count:" + SOLDAZO.StockFileCount() + " Part numbers";
-					header[6] = HeaderListbox.Items[0].ToString();
-					string myString = (string)HeaderListbox.Items[0];
-					char[] myArray = myString.ToCharArray();
-					for (int i=0; i<myString.Length ; i++){
-						if (myArray[i] != ' ') {
-							myArray[i] = '-';
-						}
-					}
-					header[7] = new string(myArray);
-				// m_al holds a snapshot of the list rows, so PrintPageHandler does not read the
-				// list box while it prints.
-				m_al.Clear();
-				for (int i = 0; i < DataDisplayListbox.Items.Count; i++) {
-					m_al.Add(DataDisplayListbox.Items[i].ToString());
-				}
-
-					// Each page has 8 header lines plus 62 body rows, making 70 lines.
-					// PrintPageHandler stops the body at m_nPageLineLimit, so m_nPageItemLimit
-					// must stay equal to that limit minus 8 or the page numbers go wrong.
-					m_nPageLineLimit = 70;
-					m_nPageItemLimit = 62;
-					m_nMaximumItemLimit = m_al.Count;
+					string mySubheading = preparePrintReport();
 
 					dlgPrint.Document = m_pd;
 					dlgPrint.AllowSomePages = true;
@@ -380,36 +390,9 @@
 			try {
 				header[0] = center80( SOLDAZO_Files.CompanyName ); 
 				header[1] = center80("Honda Inventory Program");
-						string mySubheading = "Print";
-						if (HeaderListbox.Items.Count > 2) {
-							mySubheading = HeaderListbox.Items[2].ToString();
-							if (mySubheading[1] == '.') {
-								mySubheading = mySubheading.Substring(2).Trim();
-							}
-						}
-					header[2] = center80(mySubheading);
-					header[3] = center80(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-					header[4] = "Price Date: " + SOLDAZO.PriceFileDate() + "                                Price Count:" + SOLDAZO.PriceFileCount() + " Part numbers";
-					header[5] = "Stock Date: " + SOLDAZO.StockFileDate() + "                                Stock Count:" + SOLDAZO.StockFileCount() + " Part numbers";
-					header[6] = HeaderListbox.Items[0].ToString();
-					string myString = (string)HeaderListbox.Items[0];
-					char[] myArray = myString.ToCharArray();
-					for (int i=0; i<myString.Length ; i++){
-						if (myArray[i] != ' ') {
-							myArray[i] = '-';
-						}
-					}
-					header[7] = new string(myArray);
-				m_al.Clear();
-				for (int i = 0; i < DataDisplayListbox.Items.Count; i++) {
-					m_al.Add(DataDisplayListbox.Items[i].ToString());
-				}
-
-				m_nPageLineLimit = 70;
-				m_nPageItemLimit = 62;
+				string mySubheading = preparePrintReport();
 				m_nCurrentItem = 0;
 				m_nTotalItemLimit = m_al.Count;
-				m_nMaximumItemLimit = m_al.Count;
 				m_pd.DocumentName = "Honda Inventory Program-" + mySubheading;
 				m_pd.PrinterSettings.FromPage = 1;
 				m_pd.PrinterSettings.ToPage =
